The book information popup is where users complete a book, yet a book that arrives with a blank section, grade, term, subject or share range gets that blank handed on as its default. The user's own teaching records are ignored as soon as any book is given. Blank factors should be preselected from the user's first teaching record that does not contradict the book's section, grade or subject, and a blank share range should get the usual default. Values the book has must always win. A factor still unknown, with or without a book, should stay unselected instead of being passed as blank.

The defaults for the query control come from one method, GenerateStudyFactors, and it treats its two sources as alternatives. If bookInfo is not null, the four factors are copied from it whatever they contain. Only in the else branch, when there is no book at all, is the first entry of UserTeachingInfos consulted. The class summary says this is the screen where users complete book information, so an incomplete book is the case that matters most here, and it is the one case the method has no answer for.

The cause is that presence is tested on the book and never on its fields. A book with an empty gradeId still makes the branch succeed, and gradeList.Add stores the empty string. The list then has one entry, which is indistinguishable from a real choice when the first entry of each list is passed on. The share range has the same flaw: a non-null book supplies bookInfo.shareRange even if that is blank, and the default derived from the logged-in user is skipped.

A concrete case shows it. Take a book with section S2, a blank grade, term T1 and subject MATH, and a user with two teaching records: S1, G3, T1, CHINESE first, then S2, G8, T2, MATH. Under the present lines the grade candidate is the empty string, and neither record is looked at. The user teaches exactly this subject in exactly this section, and the program knows the grade, but the user has to pick it by hand.

The simplest repair is to fill the gap from entry zero, as the no-book path does. For that example it yields grade G3 next to section S2, which pairs a primary-looking grade with a section it does not come from. A wrong default is worse than none, because it is easy to save without noticing. So the record has to be chosen with the book in view, and the first one that does not contradict the book is the natural rule. With it, the first record is rejected on section, the second is accepted, and the grade becomes G8.

I compare section, grade and subject, and deliberately leave term out. A book for the other term is still a book for the same grade and subject, so a record that differs only in term is good evidence for the rest. In the example the accepted record says T2 while the book says T1. Requiring equality there would throw away the only useful record. The book's own T1 is still what gets preselected, because the book's value comes first.

A blank on either side counts as no contradiction. If the book does not state a grade, any grade fits, and if a record lacks a subject, it cannot disagree about the subject. It follows that an entirely blank book fits the first record and gets the same four factors as no book at all, which is a sensible result and keeps the two paths consistent.

All missing factors come from the one accepted record instead of being collected from several. Mixing records could produce a grade from one class and a subject from another, which is the same incoherent pairing I want to avoid. The price is that an accepted record with a blank of its own leaves that factor open even if a later record could fill it. I accept that, since an open factor simply asks the user to choose.

When no record fits, nothing is borrowed. Suppose the book has only section S3 and the records are the two above. Both contradict it, so the section is preselected and grade, term and subject stay empty. Under the present lines those three would each be handed over as blanks. Falling back to the first record anyway would be tempting, but it would put S1 data beside S3.

The structure of the method already suggests how to express this. There is a list per factor, and only its first entry is used, so the lists can serve as candidates in order of preference: the book's value if it has one, then the teaching record's. A small helper skips null and empty values, so a list contains real values only. I do not need to touch the code that passes the first entries on, and its comment about at most one preselected value remains true.

The existing FirstOrDefault checks in the teaching branch do nothing useful: that branch only runs when the book is null, and the lists are still empty at that point, so each check always finds nothing and the value is always added. They can go. One consequence is noticeable without a book too: a blank field in the first record is at present added as a blank default, and it will now leave the factor unselected. That is the same rule applied to both sources, and the query control probably handles an empty list already, since a user without teaching records gets four of them today.

I look up teaching records only if at least one list is empty after the book has had its turn. A book with all four factors therefore gets exactly the factors it gets today, and it does not start depending on the teaching data being loaded. The null check on UserTeachingInfos moves into the lookup, and an empty collection simply yields no record.

For the share range the change is smaller. The book's value is used when it is present and not blank; otherwise the existing rule for the logged-in user applies unchanged, giving Grade_Subject or CountrySide. A blank book share range therefore reaches the login service, which until now was asked only when there was no book. The range is always set, as the comment there promises.

The constructor keeps its signature, so the custom book view model that creates this view with a book goes on working as it does. What it gets differently is only the preselection for books with blanks. One assumption needs checking: the book calls its fields gradeId and termId while the record calls them grade and term. Both already feed the same lists, so they probably share one set of identifiers, but if they did not, a record would be wrongly rejected on grade. Several comments describe the old either-or choice and have to be brought in line.

Tests should pin a complete book passing through untouched, even beside contradicting records, and the example above ending in S2, G8, T1 and MATH. They should also cover a record rejected on each of section, grade and subject, a record accepted despite another term, a book that no record fits, and a blank book matching the no-book result. On the share range, a book with its own value must keep it and a blank one must get the user's default. A first record with a blank field and no book should leave that factor's list empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick study factors for a book inside a popup. On load it fills the query control
- * with one default section, grade, term and subject, taken from the given book or else from the
- * user's first teaching record, plus a share range. Save copies the control's options and chosen
+ * with at most one default section, grade, term and subject. The given book comes first, and the
+ * user's first teaching record that fits it supplies what the book leaves blank. A share range is
+ * always set as well. Save copies the control's options and chosen
  * factors into the view model, sets isSave to true and closes the enclosing AiPopWin. Cancel sets
  * isSave to false and closes the same popup. The view model also serves as the DataContext.
  */
@@ -33,12 +34,18 @@
     {
         
         /// <summary>
-        /// Optional book whose factors and share range seed the control; null falls back to the
-        /// user's teaching defaults.
+        /// Optional book whose factors and share range seed the control. Whatever it leaves blank,
+        /// or everything if it is null, falls back to the user's own defaults.
         /// </summary>
         BookInfo bookInfo;
         private SetUserBookViewModel _viewModel;
 
+        /// <summary>
+        /// Creates the view for a new book or for one whose information is still incomplete.
+        /// </summary>
+        /// <param name="book">
+        /// Book that seeds the control; any of its factors and its share range may be blank.
+        /// </param>
         public SetUserBookView(BookInfo book=null)
         {
             InitializeComponent();
@@ -79,13 +86,15 @@
         }
 
         /// <summary>
-        /// Sources are tried in order: first the book, then the first UserTeachingInfos entry. If
-        /// neither exists, all four lists stay empty and the arguments carry no section, grade,
-        /// term or subject.
+        /// Sources are tried in order for each factor: first the book, then the first
+        /// UserTeachingInfos entry that fits the book. A factor that neither of them knows stays
+        /// out of the arguments, so the control starts without a selection for it.
         /// </summary>
         private void GenerateStudyFactors(out StudyFactorChangedArgs arg)
         {
             arg = new StudyFactorChangedArgs();
+            // Candidates per factor in order of preference: the book's value comes before the one
+            // of the teaching record. Blank values never become candidates.
             List<string> sectionList = new List<string>();
             List<string> gradeList = new List<string>();
             List<string> termList = new List<string>();
@@ -93,24 +102,24 @@
 
             if (bookInfo != null)//如果有书籍信息，设置因素为本书的
             {
-                sectionList.Add(bookInfo.paragraphId);
-                gradeList.Add(bookInfo.gradeId);
-                termList.Add(bookInfo.termId);
-                subjectList.Add(bookInfo.subjectId);
-            }
-            else//否则如果有用户默认授课信息，用默认授课信息
-            if(ContextService.AddInDataCtx.UserTeachingInfos!=null&&
-                ContextService.AddInDataCtx.UserTeachingInfos.Count>0)
-            {
-                UserInitInfo userInitInfo = ContextService.AddInDataCtx.UserTeachingInfos[0];
-                if (sectionList.FirstOrDefault(o => o.Equals(userInitInfo.paragraphId)) == null)
-                    sectionList.Add(userInitInfo.paragraphId);
-                if (gradeList.FirstOrDefault(o => o.Equals(userInitInfo.grade)) == null)
-                    gradeList.Add(userInitInfo.grade);
-                if (termList.FirstOrDefault(o => o.Equals(userInitInfo.term)) == null)
-                    termList.Add(userInitInfo.term);
-                if (subjectList.FirstOrDefault(o => o.Equals(userInitInfo.subjectId)) == null)
-                    subjectList.Add(userInitInfo.subjectId);
+                AddCandidate(sectionList, bookInfo.paragraphId);
+                AddCandidate(gradeList, bookInfo.gradeId);
+                AddCandidate(termList, bookInfo.termId);
+                AddCandidate(subjectList, bookInfo.subjectId);
+            }
+
+            //仍有缺少的因素时，用与本书相符的授课信息补全
+            if (sectionList.Count == 0 || gradeList.Count == 0 ||
+                termList.Count == 0 || subjectList.Count == 0)
+            {
+                UserInitInfo userInitInfo = FindTeachingInfo();
+                if (userInitInfo != null)
+                {
+                    AddCandidate(sectionList, userInitInfo.paragraphId);
+                    AddCandidate(gradeList, userInitInfo.grade);
+                    AddCandidate(termList, userInitInfo.term);
+                    AddCandidate(subjectList, userInitInfo.subjectId);
+                }
             }
 
             // Only the first entry of each list is passed on, so each factor gets at most one
@@ -135,10 +144,10 @@
                 arg.TermList.Add(termList[0]);
             }
 
-            // The share range is always set. A book supplies its own; otherwise the logged-in user
-            // decides. A user whose parent organization is not a district and whose organization
+            // The share range is always set. A book that has one supplies it; otherwise the logged-in
+            // user decides. A user whose parent organization is not a district and whose organization
             // type is not School gets Grade_Subject. Every other user gets CountrySide.
-            if(bookInfo!=null)
+            if(bookInfo!=null && !string.IsNullOrEmpty(bookInfo.shareRange))
                 arg.ShareRangeList.Add(bookInfo.shareRange);
             else
             {
@@ -150,5 +159,52 @@
                     arg.ShareRangeList.Add(EnumUtils.EnumToString(JsonModel.Public.Enum.AddResourceShareingEnum.CountrySide));
             }
         }
+
+        /// <summary>
+        /// Adds the value to the candidates of its factor unless it is blank.
+        /// </summary>
+        private static void AddCandidate(List<string> candidates, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                candidates.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the first teaching record that fits the book, or simply the first one when there
+        /// is no book. Returns null if no record qualifies.
+        /// </summary>
+        private UserInitInfo FindTeachingInfo()
+        {
+            var teachingInfos = ContextService.AddInDataCtx.UserTeachingInfos;
+            if (teachingInfos == null)
+                return null;
+
+            for (int i = 0; i < teachingInfos.Count; i++)
+            {
+                if (bookInfo == null || FitsBook(teachingInfos[i]))
+                    return teachingInfos[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The term is not compared: a book for the other term still belongs to the same section,
+        /// grade and subject.
+        /// </summary>
+        private bool FitsBook(UserInitInfo info)
+        {
+            return IsCompatible(bookInfo.paragraphId, info.paragraphId) &&
+                IsCompatible(bookInfo.gradeId, info.grade) &&
+                IsCompatible(bookInfo.subjectId, info.subjectId);
+        }
+
+        /// <summary>
+        /// Two values only contradict each other when both are known and differ.
+        /// </summary>
+        private static bool IsCompatible(string bookValue, string teachingValue)
+        {
+            return string.IsNullOrEmpty(bookValue) || string.IsNullOrEmpty(teachingValue) ||
+                bookValue.Equals(teachingValue);
+        }
     }
 }
